A clerk who needs to void or restore several driver spending entries has to send one request per entry today, because the void/restore action takes a single record. A mistake in the middle leaves the earlier entries already changed.

Please let clients submit a whole set in one POST to CancelDriverSpendingReocrdList. It should return one result per entry, in the order sent. If the set is empty, or any entry lacks its Status, refuse it with a 400 that says what is wrong and change nothing. Each entry handled should be audited as it is today. The existing single-entry action must keep behaving exactly as it does.

CancelDriverSpendingReocrd binds one Drv_IncomeFee from the body, writes an audit entry and passes Status.Value, Id and BUUser to the manage class. Nothing in that action accepts more than one record. Saving is already described as a batch operation, so undoing a batch is the odd one out: entries that go in together have to be voided one request at a time.

The cost is more than extra round trips. Suppose a client wants to void Ids 11, 12 and 13 with Status 2, and the third record arrives without a Status. Under the present lines that is three requests. The first two are passed on to be voided. The third writes its success audit entry and then throws InvalidOperationException on Status.Value. The clerk is left with a half-done set.

I want a separate action rather than a wider single one. Changing the parameter of CancelDriverSpendingReocrd to a collection would break every client that posts a plain object to it, and accepting both shapes would need custom binding for little gain. A sibling named CancelDriverSpendingReocrdList keeps the existing contract untouched. I keep the odd spelling of the stem so the two names visibly belong together. It carries HttpPost like its neighbour, and I expect the routing to pick it up by action name, since the neighbouring action is already a named POST. That is worth confirming against the route configuration.

The main benefit of seeing the whole set at once is that it can be checked before anything is touched. So the new action first asks a small private check for an error message, and only starts work when there is none. A null or empty collection gets "没有提交需要处理的记录". A null element, or one whose Status has no value, gets a message with its position counted from 1. With the three records above, the answer is a 400 saying "第3条记录缺少Status，本次提交未处理任何记录", and neither 11 nor 12 is voided.

I deliberately check only that Status is present, not that it is 1 or 2. The documentation gives those two meanings, but the single action passes any value through and leaves the judgement to the manage class. If the set were stricter, the same record could be accepted one way and refused the other. Keeping to the one condition that is certain to throw in this controller makes the two consistent for everything else.

For the work itself I call the same manage method once per record, in the order received, and collect what it returns. With two valid records, Id 11 with Status 2 and Id 12 with Status 1, the response is a list of two results, the first for 11 and the second for 12. The same set may mix voids and restores, since each record carries its own Status and its own BUUser. I project with Select and finish with ToList, so the element type follows whatever the manage method returns and all calls run before the response is built. Without the ToList the calls would be deferred until serialization, which would be a nasty place for them to fail.

Auditing needs some thought. One entry for the whole set would be shorter, but the present record is one line per voided or restored entry, and anyone counting those lines would be misled. I therefore write one per record, just before that record is processed, which is the order the single action uses. If a call fails partway, the audit then shows how far the set got, including the record that failed. A refused set writes nothing, because nothing was attempted.

The audit text should not exist in two copies, so I move it into a private helper that both actions use, with the same operation, table name and success message. The helper takes the IP and user pair, so the set reads the headers once instead of for every record. For the single action the order stays the same: audit first, then Status.Value, so a missing Status there still leaves its entry and still throws.

What this does not give is a transaction. If the manage class throws on the second of three records, the first stays changed and the client receives an error instead of results. Undoing the first from here would mean guessing at its earlier state, and a real rollback belongs in the data layer. I state this in the opening comment so nobody reads the up-front check as a promise of all or nothing. The same comment also needs its wording about every action auditing and every result being Ok brought up to date, and the single action's summary should say it handles one record.

The same Id appearing twice in a set is allowed. The records run in sequence, so a void followed by a restore behaves like two requests sent in that order, and the list holds a result for each.

Tests should pin down that a null body, an empty set, a null element and a missing Status in the last position each give a 400 with no manage call and no audit entry. A valid set of two should give two results in request order and two audit entries with the existing text. For the single action, a test should confirm that a valid record still returns its bare result rather than a list, and that a missing Status still throws after the audit entry is written.

@@ -1,8 +1,11 @@
 /*
  * Web API endpoints for driver spending: saving a batch of fee entries, listing them by a filter,
- * and voiding or restoring one entry. Each action writes a success audit entry with the IP and
- * user read from headers, then returns the DriverSpendingManage result in Ok. Exceptions are not
- * caught, so a failing call still leaves the success entry.
+ * and voiding or restoring one entry or a set of them. Each action writes a success audit entry
+ * with the IP and user read from headers, then returns the DriverSpendingManage result in Ok.
+ * Exceptions are not caught, so a failing call still leaves the success entry.
+ * The set action checks every record first and answers 400, without auditing, if one is unusable.
+ * After that it audits and processes record by record; there is no transaction, so a call that
+ * fails partway leaves the earlier records changed.
  */
 using log4net;
 using System;
@@ -53,6 +56,29 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 检查批量作废及取消作废的提交内容
+        /// </summary>
+        /// <param name="models">待处理的记录集合</param>
+        /// <returns>错误说明，没有问题时返回null</returns>
+        private static string checkCancelList(IList<Drv_IncomeFee> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return "没有提交需要处理的记录";
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i] == null || !models[i].Status.HasValue)
+                {
+                    return "第" + (i + 1) + "条记录缺少Status，本次提交未处理任何记录";
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region 驾驶员费用登记
@@ -84,18 +110,50 @@
         }
 
         /// <summary>
-        /// 驾驶员支出作废及取消作废
+        /// 驾驶员支出作废及取消作废（单条）
         /// </summary>
         /// <param name="model">Status 1 取消作废  2 作废 Id 记录ID号  BUUser 操作人</param>
         /// <returns>处理结果字符串</returns>
         [HttpPost]
         public IHttpActionResult CancelDriverSpendingReocrd(Drv_IncomeFee model)
         {
-            _sys.createSysLog("作废或取消作废驾驶员支出", "驾驶员财务表", writeLog()[1].ToString(), writeLog()[0].ToString(), "作废或取消作废驾驶员支出成功");
+            writeCancelLog(writeLog());
             // The void/restore arguments come from a Drv_IncomeFee body. A missing Status makes
             // .Value throw InvalidOperationException.
             return Ok(manage.CancelDriverSpendingReocrd(model.Status.Value, model.Id, model.BUUser));
         }
+
+        /// <summary>
+        /// 驾驶员支出作废及取消作废（批量）
+        /// </summary>
+        /// <param name="models">记录集合，每条的Status、Id、BUUser含义与单条处理相同</param>
+        /// <returns>处理结果集合，顺序与提交的记录一致</returns>
+        [HttpPost]
+        public IHttpActionResult CancelDriverSpendingReocrdList(IList<Drv_IncomeFee> models)
+        {
+            string error = checkCancelList(models);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            IList<string> client = writeLog();
+            // ToList runs every call here, in request order, before the response is built.
+            return Ok(models.Select(model =>
+            {
+                writeCancelLog(client);
+                return manage.CancelDriverSpendingReocrd(model.Status.Value, model.Id, model.BUUser);
+            }).ToList());
+        }
+
+        /// <summary>
+        /// 写作废或取消作废日志，每条记录写一次
+        /// </summary>
+        /// <param name="client">writeLog的返回值</param>
+        private void writeCancelLog(IList<string> client)
+        {
+            _sys.createSysLog("作废或取消作废驾驶员支出", "驾驶员财务表", client[1], client[0], "作废或取消作废驾驶员支出成功");
+        }
         #endregion
     }
 }
